The photo on the student form can differ from the photo that will be sent. Once a student is saved, the add form still shows that student's picture and "Change Photo", although no image is held any more. If a chosen file fails to load partway, the add and edit forms can show the new picture while the old data stays. Picking a file again on the add form after altering it can show the old picture. Picture, data and button label must always agree, and cancelling should read "Upload Photo", not "Uploadd Photo".

The add form holds a photo in three properties: PreviewSource is the picture on screen, StudentImage is the Base64 text, and UploadBtnText is the button label. They describe one fact, yet each place that touches them handles them in its own way. The problems here come from that. One place sets only part of the trio, and another sets all three but in an order that can stop halfway.

The plainest case is the reset in AddData. It empties the text fields, sets StudentImage to null and restores StudentImageButtonText and StudentImageButtonColor, but it never touches PreviewSource or UploadBtnText. The form therefore keeps the last student's face and the label "Change Photo" while holding no image. Somebody entering the next student has every reason to think a photo is already attached, and may even take it for the right one.

With values: I pick a 300,000-byte file, so PreviewSource is its bitmap, UploadBtnText is "Change Photo" and StudentImage has 400,000 characters. After the present reset StudentImage is null, but the other two keep what they had. Under the new lines the same reset leaves PreviewSource null, UploadBtnText "Upload Photo" and StudentImage null, which is the state the form starts in.

The second fault is order. UploadPhoto decodes the file, assigns PreviewSource and the label, and only then calls File.ReadAllBytes. If that read throws, because the file has vanished or another program has locked it, the catch shows its message box but the new picture is already up. StudentImage still holds whatever came before. If photo A was held and B fails at the read, the screen shows B and the data is still A. That is worse than an empty field, because nothing looks missing.

UploadPhotoUpdate has the same shape. It sets EditUploadBtnText and EditPreviewSource before it reads the bytes for EditStudentImage. A failed read there leaves the student's edit fields pointing at a new path with no matching data. Decoding first does protect against a file that is not an image, and I want to keep that protection, but it does nothing for the read that follows.

The third fault is subtler. UploadPhoto loads its bitmap through UriSource, and WPF keeps an image cache keyed by that address. If I pick a file, crop it in another program under the same name and pick it again while the first bitmap is alive, the preview can come back from the cache with the uncropped picture. The bytes are read fresh from disk, so the form would show one version and hold the other.

I could add BitmapCreateOptions.IgnoreImageCache and swap the order of the statements. That would cover both faults, but the file would still be opened twice, once for decoding and once for the bytes, and it could change in between. Reading the bytes once and decoding the bitmap from those same bytes removes the question altogether: whatever the preview shows is exactly what the Base64 text encodes. No address is involved, so the cache has no part in it.

So I put that work in one private method, ReadPhoto, which returns the frozen bitmap and the text as a pair. It changes no property. Both upload methods call it first and assign only afterwards, so any exception from reading, decoding or encoding arrives while the old state is whole. For the A and B example, a failed read of B now leaves A on screen and A in StudentImage, and the message box still reports the error.

Decoding from a MemoryStream needs care about lifetime. By default a bitmap may put off reading its stream, and disposing the stream would then break it. BitmapCacheOption.OnLoad makes EndInit do the whole decode, so the stream can be closed straight after. The present code already uses OnLoad so that the file can be moved or deleted, and that benefit remains, since ReadAllBytes closes the file before it returns. Freeze stays as well.

In the edit flow the decoded bitmap is only a check, because EditPreviewSource takes the path and not a bitmap. I leave that as it is: the type belongs to StudentModel, and whatever displays it probably expects a string. The consequence is that the edit form's own preview may still be subject to caching by address when the same path is chosen twice. I fix the failed-read case there and make no claim about the repeated path.

For clearing, I add a small ClearPhoto that sets all three add-form properties, and both CancelPhotoUpload and the AddData reset use it. I considered hooking the generated change method of StudentImage so that null would blank the preview by itself. That hides a side effect behind a property setter, and picking a photo would still need separate code for the other direction. An explicit call is easier to follow where the form is emptied.

The cancel path also carries a visible slip: it sets the label to "Uploadd Photo", while the field starts as "Upload Photo". One idle state written as two literals invites that, so I keep the idle label in a single private constant used by both the initial value and ClearPhoto. The label after cancelling is thus a deliberate change of text. "Change Photo" after picking stays as it is, and so does the error message for a failed add-form upload.

Nothing changes for the page that owns this model. It constructs StudentPageModel without arguments and awaits InitializeAsync, and neither is affected. The bound property names stay too, so the view needs no adjustment. StudentImage remains plain Base64 of the file's raw bytes, not of a re-encoded bitmap, so what is sent for a given file is the same as today. Memory use is also close to the present, since the byte array already exists there for a moment.

Tests should pin the agreement and not the mechanics. With a bitmap, some text and "Change Photo" set on the model, running the cancel command should give null, null and "Upload Photo". The same three values should hold after a successful add. For reading, a valid small image should yield a frozen bitmap and text that decodes to the file's exact bytes, while a missing path and a text file renamed to .png should both throw. The dialog is opened directly inside the upload methods, so checking that a failed pick keeps the earlier photo probably has to be done by hand.

@@ -221,13 +221,20 @@
         private bool isRefreshBusy;
 
         //Student photos
+        /// <summary>
+        /// Label of the add form's photo button while no photo is held.
+        /// </summary>
+        private const string NoPhotoButtonText = "Upload Photo";
+        /// <summary>
+        /// Preview of the photo held in StudentImage; the two are set and cleared together.
+        /// </summary>
         [ObservableProperty]
         private ImageSource previewSource;
         /// <summary>
-        /// Renamed after a photo is picked and renamed again by CancelPhotoUpload.
-        /// </summary>
-        [ObservableProperty]
-        private string uploadBtnText = "Upload Photo";
+        /// Renamed after a photo is picked and set back to NoPhotoButtonText by ClearPhoto.
+        /// </summary>
+        [ObservableProperty]
+        private string uploadBtnText = NoPhotoButtonText;
 
         /// <summary>
         /// Lets the user pick one image for the add form, shows it through PreviewSource and stores
@@ -250,31 +257,18 @@
                 // cancelled, no state changes.
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    string filePath = openFileDialog.FileName;
-
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad; // So the file can be moved or deleted
-                    bitmap.UriSource = new Uri(filePath);
-                    bitmap.EndInit();
-                    // Freezing makes the bitmap read-only and usable from any thread.
-                    bitmap.Freeze();
-
-                    // Update Preview
-                    PreviewSource = bitmap;
+                    // Reading and decoding both finish before any property changes, so a failure
+                    // leaves the previous preview and its Base64 text in place together.
+                    var (preview, base64) = ReadPhoto(openFileDialog.FileName);
+
+                    PreviewSource = preview;
+                    StudentImage = base64;
                     UploadBtnText = "Change Photo";
-
-                    // The file is read again as raw bytes for upload. Base64 turns every 3 bytes
-                    // into 4 characters, so a 300,000-byte photo becomes a 400,000-character
-                    // string.
-                    byte[] imageBytes = File.ReadAllBytes(filePath);
-                    StudentImage = Convert.ToBase64String(imageBytes);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure shows a message box. Properties already set stay set: if the read
-                // fails after decoding, the preview changes but StudentImage does not.
+                // Any failure shows a message box; the form keeps the photo it had before.
                 MessageBox.Show($"Error uploading photo: {ex.Message}");
             }
         }
@@ -287,9 +281,7 @@
         {
             try
             {
-                PreviewSource = null;
-                UploadBtnText = "Uploadd Photo";
-                StudentImage = null;
+                ClearPhoto();
             }
             catch (Exception ex)
             {
@@ -318,23 +310,14 @@
                 {
                     string filePath = openFileDialog.FileName;
 
-                    // Decoding with OnLoad makes a file that cannot be read as an image throw
-                    // here, before the student's edit fields are touched.
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad; // So the file can be moved or deleted
-                    bitmap.UriSource = new Uri(filePath);
-                    bitmap.EndInit();
-                    bitmap.Freeze();
-
-                    // Update Preview
-                    // Update buttons
-                    student.EditUploadBtnText = "Change Photo";
+                    // A file that cannot be read, or is not an image, throws here, before the
+                    // student's edit fields are touched.
+                    var (_, base64) = ReadPhoto(filePath);
+
                     // The edit preview gets the file path string, not the decoded bitmap.
                     student.EditPreviewSource = filePath;
-
-                    byte[] imageBytes = File.ReadAllBytes(filePath);
-                    student.EditStudentImage = Convert.ToBase64String(imageBytes);
+                    student.EditStudentImage = base64;
+                    student.EditUploadBtnText = "Change Photo";
                 }
             }
             catch (Exception ex)
@@ -361,6 +344,43 @@
             {
                 MessageBox.Show($"Error uploading photo: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Reads the file once and builds the preview bitmap and the Base64 text from the same
+        /// bytes, so the picture on screen is the picture that is sent. Throws when the file
+        /// cannot be read or is not an image; it changes no property itself.
+        /// </summary>
+        private static (BitmapImage Preview, string Base64) ReadPhoto(string filePath)
+        {
+            byte[] imageBytes = File.ReadAllBytes(filePath);
+
+            var bitmap = new BitmapImage();
+            using (var stream = new MemoryStream(imageBytes))
+            {
+                bitmap.BeginInit();
+                // OnLoad decodes everything inside EndInit, so the stream can be closed after it.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+            }
+            // Freezing makes the bitmap read-only and usable from any thread.
+            bitmap.Freeze();
+
+            // Base64 turns every 3 bytes into 4 characters, so a 300,000-byte photo becomes a
+            // 400,000-character string.
+            return (bitmap, Convert.ToBase64String(imageBytes));
+        }
+
+        /// <summary>
+        /// Returns the add form to its state without a photo: preview, Base64 text and button
+        /// label together.
+        /// </summary>
+        private void ClearPhoto()
+        {
+            PreviewSource = null;
+            StudentImage = null;
+            UploadBtnText = NoPhotoButtonText;
         }
 
         [ObservableProperty]
@@ -669,7 +689,9 @@
                     PhoneTwo = string.Empty;
                     EmailAddress = string.Empty;
                     HomeAddress = string.Empty;
-                    StudentImage = null;
+                    // Clears the preview and button label along with the Base64 text, so the next
+                    // student does not start with this one's picture.
+                    ClearPhoto();
                     StudentImageButtonText = "Select Image";
                     StudentImageButtonColor = new SolidColorBrush(Colors.Gray);
 
